Effects with a show or hide time of zero hand their phase callbacks a progress value that is infinite or not a number, and the last show tick can report more than 1. Progress should always lie between 0 and 1, with an instant phase reporting 1, so subclasses can use it safely.

Both phase callbacks get their progress from a bare division: `OnShowing` receives `m_showTime / ShowTime` and `OnHiding` receives `m_hideTime / HideTime`. These are floats, so a zero duration throws nothing and simply passes a bad value on. The show branch runs while `m_showTime <= ShowTime`, so a `ShowTime` of 0 does get in. With a `dt` of 0.02 the callback is given 0.02 / 0, which is infinity; with a `dt` of 0 it is given NaN. On the hide side `m_hideTime` advances only after the callback, so a `HideTime` of 0 on the first hide tick gives 0 / 0, again NaN. An override that feeds this into a scale or a position would probably spoil the transform for that frame.

The show side has a second fault with ordinary durations. `m_showTime` grows by `dt` after the bound is checked and before the division. With `ShowTime` 0.5, `m_showTime` 0.49 and a `dt` of 0.02, the callback sees about 1.02. Under the new lines that call gets exactly 1, and the zero-duration cases above get 1 as well.

I want one small helper for both calls, because the rule is the same for each: a duration that is not positive counts as complete, anything else is clamped. Clamping alone is not enough, since `Mathf.Clamp01` lets NaN through, so the duration has to be tested before dividing. Skipping the callback for an instant phase is the other option, but an override that sets its final state there would then never run. Guarding in each subclass would repeat the same check; `TargetedPerformObject` already overrides both callbacks.

The counters and the order of calls stay as they are, so the hide callback still reports the time before the tick's step and may end a little short of 1 when `HideTime` is positive. Tests should pin 1 for a zero `ShowTime` with both zero and positive `dt`, 1 for a zero `HideTime`, 1 for an overshooting show tick, and an unchanged 0.5 halfway through a phase.

@@ -127,7 +127,8 @@
       if (m_show && m_showTime <= ShowTime)
       {
         m_showTime += dt;
-        OnShowing(m_showTime / ShowTime);
+        // The step above can carry m_showTime past ShowTime, so the percent is clamped.
+        OnShowing(GetPhasePercent(m_showTime, ShowTime));
       }
 
       // The update phase runs every tick until m_hide is set, usually by a subclass.
@@ -158,7 +159,7 @@
           // The delay movement runs only during the first DelayTime of hiding.
           if (Delay && m_hideTime < DelayTime)
             OnDelay(dt);
-          OnHiding(m_hideTime / HideTime);
+          OnHiding(GetPhasePercent(m_hideTime, HideTime));
         }
 
         m_hideTime += dt;
@@ -203,6 +204,19 @@
       base.OnDespawn(context);
     }
 
+    /// <summary>
+    /// Progress of a phase from 0 to 1. A phase without a duration counts as complete.
+    /// </summary>
+    private static float GetPhasePercent(float time, float duration)
+    {
+      // Checked before dividing, because Clamp01 would let the NaN of 0 / 0 through.
+      if (duration <= 0)
+        return 1;
+
+      return Mathf.Clamp01(time / duration);
+    }
+
+    /// <param name="percent">Always from 0 to 1, and 1 when ShowTime is 0.</param>
     protected virtual void OnShowing(float percent)
     {
     }
